A support's properties know its section and its sizes, yet they cannot say how much material or surface the support stands for. Anyone who needs those figures has to redo the section arithmetic and remember that not every support is rectangular. We want the properties to report cross-section area, section perimeter, side surface and volume, correct for rectangular and elliptical supports. The figures are only worth having if the sizes are real numbers, so NaN and infinite sizes must be refused when set and ignored when found in stored defaults. Existing messages for sizes of zero or less stay.

The class holds width, depth and height and guards each of them in its setter, but it stops at handing the raw numbers out. Whoever wants the concrete volume of a support or the surface to be painted has to combine them outside, and the combination depends on the section. I know that BaseSupport halves Width and Depth and branches on SupportType.Rect to build its contours, so the distinction between the two sections already matters to the program. The properties are the natural place to answer the simple arithmetic questions once.

Four figures cover the need: the area of the cross section, its perimeter, the side surface and the volume. The last two are the first two multiplied by the height, so only area and perimeter need a decision about the section. I make all four read-only properties computed on demand. They introduce no field, so there is nothing additional to copy, store or keep in step when a size changes, and saved supports and stored defaults gain no new entry.

The rectangular case is plain: width times depth, and twice the sum of both. For the elliptical case the area is the same box times pi over four, which is exact. I read the section through the SupportType property and not the supportType field, because the property reports Column as Elliptical. That is the section callers are told about, and testing anything else would risk figures that contradict the reported type. Everything that is not Rect is then treated as elliptical, which is the same two-way split that the consumers make.

The perimeter of an ellipse has no closed formula, so I have to choose an approximation. Averaging the two axes and multiplying by pi is the tempting short cut, but it falls far short for flat sections: as one axis shrinks towards nothing it gives about 1.57 times the longer axis, where the true value approaches twice that axis. The better known formula with one square root costs hardly more, is exact for a circle and stays within about 0.04 percent even for an extremely flat section. That is far below any tolerance on a building site.

Take a rectangular support with Width 0.4, Depth 0.3 and Height 2.5. Today the properties return just those three numbers. With the new members the area is 0.12, the perimeter 1.4, the side surface 3.5 and the volume 0.3. The same sizes on an elliptical support give an area of about 0.0942, a perimeter of about 1.1052, a side surface of about 2.763 and a volume of about 0.2356. Someone who forgets the section would overstate that volume by roughly 27 percent.

Computed figures raise the question of what may flow into them, and here the present guards have a hole. Each setter refuses a value only when it is less than or equal to zero. NaN compares false with everything, so assigning Width = double.NaN passes the test and lands in the field. Positive infinity passes as well, being larger than zero. With either of them in place, area and volume would come out as NaN or infinity, and a sum over many supports would be ruined by a single one.

ReadDefaults has a slightly different hole. It accepts a stored size when it is greater than zero, so NaN is already ignored there, while positive infinity is taken over. Two spellings of what is meant to be one rule therefore disagree on NaN and share a mistake on infinity. A stored Depth of infinity replaces the current depth today; under the new rule the current depth stays, exactly as it does for a stored zero.

I could add an extra condition to all three setters and all three blocks in ReadDefaults, but that is six copies of a rule that has already drifted once. Instead the rule moves into one private predicate: above zero and not infinite. NaN needs no separate call there because it fails the comparison. The setters go through a checking helper and ReadDefaults through a reading helper, and both rely on the predicate, so the two paths can no longer drift apart.

The order of tests in the checking helper matters for what callers see. The test for zero or less comes first and throws with the message that belongs to the particular size, so Width = 0 still reports that a support must be wider than zero, with the same exception type and parameter name. Negative infinity is also below zero and keeps that message. Only NaN and positive infinity reach the second test, which says that the size must be a finite number, because telling someone that infinity is not wide enough would be nonsense.

Clamping a bad value or quietly keeping the previous one in the setters would be the other option. I decide against it, since the setters already answer bad input with an exception, and a silent correction would hide the fault in the caller. ReadDefaults is different: stored settings may be old or damaged, and one bad entry should not prevent the other values from being read. It continues to skip what it cannot use, with the current value as the fallback for a missing entry too.

For callers the stricter setters should make no practical difference. The property page assigns Width and Depth from its edit fields, which probably only deliver finite numbers. SupportTool subtracts a level from Height when the automatic height is on; if that level were ever NaN, the assignment would now fail at once where today the damage is carried along. I consider that an improvement, because the exception appears where the bad value arises.

Automatic height deserves a word in the documentation. The flag says that a new support reaches up to the story's ceiling, but the properties themselves do not know the story. Side surface and volume therefore use the stored Height whatever the flag says. BaseSupport builds its solid with SupportProps.Height, so for a placed support that is the same height. For a set of defaults the figure describes the stored height only, and the comment on the volume says so.

Some limits remain. Two finite but absurdly large sizes can still multiply to infinity, and I do not set an upper bound, because any limit would be invented. The solid of an elliptical support is probably built from a polygon, so its measured volume may differ slightly from the exact formula; that should be checked before the two are ever compared strictly. Whether supports loaded from saved files can carry a non-finite size also still has to be checked, but refusing to load them would be a harsher step than this need justifies.

Tests should pin the four figures for both sections with unequal width and depth, since a square section would not reveal swapped or missing terms. A circular support of diameter 1 must have a perimeter of pi, and a Column support must give the same results as an Elliptical one. On the input side, NaN and positive infinity must throw from each setter and leave the previous size in place, zero must keep its present message, and a stored infinity must leave the current value untouched in ReadDefaults.

@@ -1,7 +1,8 @@
 /*
  * Holds a support's section type, width, depth, height, automatic height and line settings, and
- * moves them through the dialog defaults, copying, cloning and serialization. The size setters
- * reject values of zero or less, and ReadDefaults keeps that rule for stored defaults. The copy
+ * moves them through the dialog defaults, copying, cloning and serialization. It also works out
+ * the section area, perimeter, side surface and volume from the sizes. The size setters accept
+ * only finite values above zero, and ReadDefaults keeps that rule for stored defaults. The copy
  * constructor creates an empty line-properties object first and then fills it through
  * CopyValuesTo. CopyValuesTo leaves the instance flag alone, so the copy constructor sets it
  * itself. The serialization constructor reads the same keys that GetObjectData writes.
@@ -87,9 +88,7 @@
 			get { return width; }
 			set
 			{
-				if (value <= 0.0)
-					throw new BaseArgumentOutOfRangeException("value", value, "A support must be wider than zero.");
-				width = value;
+				width = CheckSize(value, "A support must be wider than zero.");
 			}
 		}
 
@@ -98,9 +97,7 @@
 			get { return depth; }
 			set
 			{
-				if (value <= 0.0)
-					throw new BaseArgumentOutOfRangeException("value", value, "A support must be deeper than zero.");
-				depth = value;
+				depth = CheckSize(value, "A support must be deeper than zero.");
 			}
 		}
 
@@ -109,9 +106,7 @@
 			get { return height; }
 			set
 			{
-				if (value <= 0.0)
-					throw new BaseArgumentOutOfRangeException("value", value, "A support must be higher than zero.");
-				height = value;
+				height = CheckSize(value, "A support must be higher than zero.");
 			}
 		}
 
@@ -122,6 +117,53 @@
 		{
 			get { return autoHeight; }
 			set { autoHeight = value; }
+		}
+
+		/// <summary>
+		/// Area of the cross section.
+		/// </summary>
+		public double SectionArea
+		{
+			get
+			{
+				// The property is asked, not the field, so that Column counts as Elliptical.
+				double box = width * depth;
+				return SupportType == SupportType.Rect ? box : box * Math.PI / 4.0;
+			}
+		}
+
+		/// <summary>
+		/// Length of the outline of the cross section.
+		/// </summary>
+		public double SectionPerimeter
+		{
+			get
+			{
+				if (SupportType == SupportType.Rect)
+					return 2.0 * (width + depth);
+				// The perimeter of an ellipse has no closed formula. This approximation is exact
+				// for a circle and about 0.04 percent too short for an extremely flat section.
+				double ratio = (width - depth) / (width + depth);
+				double h = 3.0 * ratio * ratio;
+				return Math.PI * (width + depth) / 2.0 * (1.0 + h / (10.0 + Math.Sqrt(4.0 - h)));
+			}
+		}
+
+		/// <summary>
+		/// Surface of the sides, without the top and bottom faces.
+		/// </summary>
+		public double SideArea
+		{
+			get { return SectionPerimeter * height; }
+		}
+
+		/// <summary>
+		/// Volume of the support. Like SideArea it uses the stored Height, even if AutoHeight is
+		/// set, because the story's ceiling is not known here.
+		/// </summary>
+		public double Volume
+		{
+			get { return SectionArea * height; }
 		}
 
 		public LineProperties LineProps
@@ -135,17 +177,11 @@
 			if (cat == null)
 				return false;
 			// The current field value is the fallback when the category has no entry. A stored
-			// size of zero or less is ignored, as the setters would reject it. Example: a stored
-			// Width of 0 leaves width at 0.3.
-			double w = cat.GetValue<double>("Width", width);
-			if (w > 0.0)
-				width = w;
-			double d = cat.GetValue<double>("Depth", depth);
-			if (d > 0.0)
-				depth = d;
-			double h = cat.GetValue<double>("Height", height);
-			if (h > 0.0)
-				height = h;
+			// size that is not a finite value above zero is ignored, as the setters would reject
+			// it. Example: a stored Width of 0 leaves width at 0.3.
+			width = ReadSize(cat, "Width", width);
+			depth = ReadSize(cat, "Depth", depth);
+			height = ReadSize(cat, "Height", height);
 			// AutoHeight has no range, so any stored value is taken as it is.
 			autoHeight = cat.GetValue<bool>("AutoHeight", autoHeight);
 			return true;
@@ -161,6 +197,30 @@
 			cat.SetValue("Height", height);
 			cat.SetValue("AutoHeight", autoHeight);
 			return true;
+		}
+
+		/// <summary>
+		/// The one rule for every size of a support: above zero and finite.
+		/// </summary>
+		private static bool IsValidSize(double size)
+		{
+			// NaN already fails the comparison, so only infinity needs a test of its own.
+			return size > 0.0 && !double.IsInfinity(size);
+		}
+
+		private static double CheckSize(double value, string tooSmallMessage)
+		{
+			if (value <= 0.0)
+				throw new BaseArgumentOutOfRangeException("value", value, tooSmallMessage);
+			if (!IsValidSize(value))
+				throw new BaseArgumentOutOfRangeException("value", value, "A support size must be a finite number.");
+			return value;
+		}
+
+		private static double ReadSize(Brivelin.PrilaZo.Configuration.CyConfigCategory cat, string key, double current)
+		{
+			double size = cat.GetValue<double>(key, current);
+			return IsValidSize(size) ? size : current;
 		}
 
 		public override void CopyValuesTo(CyDialogData destination)
